A server list entry ignores every visual-state call. Selecting, hovering, pressing, checking, locking, focusing, disabling or hiding an entry changes nothing on screen, because each of those setters does nothing. A pooled entry also carries no state from one use to the next, so nothing can be cleared when it is returned to the pool. The background should show the entry's state: a tint for each state, a greyed look when the entry is locked or not usable, and a hidden background when it is not visible. An entry taken back from the pool should start from a clean default state.

Right now the class is only a shell. It holds four public references, Text, Button, Background and textTranslator. It overrides a long list of pool and lifecycle hooks and exposes many setters, and every body is empty. The visual-state boolean setters are SetSelected, SetHighlighted, SetHovered, SetEnabledVisual, SetInteractable, SetLocked, SetFocused, SetPressed, SetChecked and SetVisibleState. Each one throws its argument away. So whatever drives the server list can mark an entry as selected or hovered and the player sees no difference. The doc comment on SetSelected says this openly ("The flag is discarded and no field changes"), and the header comment says the four public fields are the only state.

The cause is simple. The object never remembers any of these flags, and UpdateVisuals, the natural place to turn state into looks, has an empty body. Storing the flags alone would not help, and restyling inside each setter alone would not help either. What is needed is a small model of the entry's visual state plus one routine that maps that state onto the visuals.

I will keep the change to the one visual I can drive with confidence, the Background SpriteRenderer. SpriteRenderer is a UnityEngine type that the file already imports, and its color and enabled properties are plain engine API. The other references are project types whose members this class has never touched: TextRenderer, PassiveButton and TextTranslator. Driving the button's own clickability or the text colour would mean guessing at their APIs, so I leave them alone. The text setters (SetTitle, SetSubtitle and the rest) also stay as they are. They are a separate concern, and wiring them properly depends on how TextTranslator works. The visual-state work is one self-contained feature.

For state I add private boolean fields, one per flag the setters carry: isSelected, isHighlighted, isHovered, isPressed, isChecked, isLocked, isFocused, isInteractable, isEnabledVisual and isVisible. The last three default to true and the rest to false, so a fresh entry looks like a normal, usable, visible row. SetCompact and SetAnimated stay empty. Neither affects colour or visibility, and giving them meaning would need layout or animation decisions outside this feature.

Each of the ten setters stores its flag and then calls UpdateVisuals. I chose this over having callers call UpdateVisuals themselves. Today nothing calls UpdateVisuals after a setter, and callers reasonably expect SetHovered(true) to take effect at once. Calling it from every setter costs a property write or two on a sprite renderer, which is nothing next to a UI frame.

UpdateVisuals does the mapping. If Background is not assigned it returns early. A Unity object field left empty in the inspector compares equal to null, and I do not want a half-wired prefab to throw on hover. Next it sets Background.enabled from isVisible and stops if the entry is hidden. Otherwise it applies a colour chosen by a private GetBackgroundColor helper. The helper has a fixed precedence. A locked, non-interactable or visually disabled entry gets DisabledColor whatever else is set. After that comes pressed, then selected or checked, then hovered or focused, then highlighted, and finally NormalColor. The unusable state comes first because a locked server should never look pressable, even under the cursor. Pressed beats selected because it is the briefest and most direct feedback. Highlighted sits lowest because it is the softest cue.

The colours are private static readonly values: white for normal, a pale blue for highlighted, a stronger blue for hover and focus, green for selected, a darker green for pressed, and half-transparent grey for disabled. I keep them private and static rather than public fields. Public fields on a MonoBehaviour become serialized inspector data, and I don't want to add serialized state to existing prefabs as a side effect of this feature. If designers later want to tune the colours, exposing them is an easy follow-up.

Two examples. Take a fresh entry after SetHovered(true). Today nothing happens and the background keeps whatever colour the prefab had. With the new lines, isHovered becomes true and GetBackgroundColor finds no disabling flag, no press and no selection, so it reaches the hover branch and the background becomes (0.6, 0.85, 1, 1). Now add SetLocked(true) to the same entry. Today that also does nothing. After the change the disabling check comes first and wins, so the background becomes (0.5, 0.5, 0.5, 0.5), even though isHovered is still true. If the entry is then unlocked, the hover tint comes back on its own, because the flags are kept independently and not collapsed into a single colour.

SetVisibleState(false) now turns the background renderer off and leaves its colour alone. SetVisibleState(true) turns it back on and reapplies the colour for the current flags. Any state changes made while the entry was hidden show up correctly when it reappears.

Pooling is the other half of the problem. With stored state, an entry released to the pool and handed out again would otherwise still look selected or locked from its last use. So Reset now restores every flag to its default and calls UpdateVisuals. OnReleased calls Reset, so the pool always holds clean entries. OnAcquired calls UpdateVisuals, so an acquired entry's background matches its flags even if the renderer was changed while it sat in the pool. The doc comment above OnAcquired says none of these overrides call the base method. That is still true, since I do not add base calls. Whatever PoolableBehavior does in those hooks is as unknown to me as before, and adding base calls would change more than this task asks for.

One edge case needs stating. Because UpdateVisuals writes Background.enabled from isVisible, a prefab whose background renderer was deliberately switched off in the editor will have it switched on the first time the entry is acquired or any of the ten visual-state setters runs. For a list entry I think that is right, since visibility should now be owned by SetVisibleState. It is probably worth checking the server list prefab to make sure nothing relied on a disabled background. Everything else callers see stays compatible. No public name changes, all signatures stay the same, and the four public fields are untouched.

Two comments become false and need mending. The header says every method has an empty body and that the public fields are the only state. It now has to say that the visual-state setters and several hooks drive the background from stored private state, while the text setters, SetCompact, SetAnimated and the remaining hooks still do nothing. The SetSelected doc comment must describe storing the flag and refreshing the visuals instead of discarding it.

A test should pin down the precedence order and the pooling reset. Setting hovered and locked together must give the disabled colour. Setting pressed and selected together must give the pressed colour. SetVisibleState(false) must leave Background.enabled false. After OnReleased and OnAcquired, the background must be back at the normal colour and enabled, whatever flags were set before release. A last case should assign no Background and check that every setter and UpdateVisuals run without throwing.

@@ -1,9 +1,10 @@
 /*
  * Holds references to a text renderer, a button, a background sprite renderer and a text
  * translator, and overrides a set of pool and lifecycle hooks next to many setters for text and
- * visual state. Every one of these methods has an empty body, so calls from a pool or from other
- * code change nothing on the object. The four public fields are its only state, and no member of
- * this class reads or assigns them.
+ * visual state. The visual-state setters store their flag in private fields and refresh the
+ * background through UpdateVisuals: its colour follows selection, hover, press, focus and lock
+ * state, and it is hidden when the entry is not visible. Releasing the entry to the pool resets
+ * that state. The text setters and the remaining hooks still have empty bodies.
  */
 using Rewired;
 using UnityEngine;
@@ -19,10 +20,12 @@
 	/// </summary>
 	public override void OnAcquired()
 	{
+		UpdateVisuals();
 	}
 
 	public override void OnReleased()
 	{
+		Reset();
 	}
 
     /// <summary>
@@ -45,18 +48,24 @@
 	}
 
 	/// <summary>
-	/// The flag is discarded and no field changes.
+	/// Stores the flag and refreshes the background colour.
 	/// </summary>
 	public void SetSelected(bool value)
 	{
+		isSelected = value;
+		UpdateVisuals();
 	}
 
 	public void SetHighlighted(bool value)
 	{
+		isHighlighted = value;
+		UpdateVisuals();
 	}
 
 	public void SetHovered(bool value)
 	{
+		isHovered = value;
+		UpdateVisuals();
 	}
 
 	public void SetLabel(StringNames stringName, string defaultText)
@@ -69,6 +78,17 @@
 
 	public override void Reset()
 	{
+		isSelected = false;
+		isHighlighted = false;
+		isHovered = false;
+		isPressed = false;
+		isChecked = false;
+		isLocked = false;
+		isFocused = false;
+		isInteractable = true;
+		isEnabledVisual = true;
+		isVisible = true;
+		UpdateVisuals();
 	}
 
 	public void SetCaption(StringNames stringName, string defaultText)
@@ -77,18 +97,26 @@
 
 	public void SetEnabledVisual(bool value)
 	{
+		isEnabledVisual = value;
+		UpdateVisuals();
 	}
 
 	public void SetInteractable(bool value)
 	{
+		isInteractable = value;
+		UpdateVisuals();
 	}
 
 	public void SetLocked(bool value)
 	{
+		isLocked = value;
+		UpdateVisuals();
 	}
 
 	public void SetFocused(bool value)
 	{
+		isFocused = value;
+		UpdateVisuals();
 	}
 
 	public void SetHeader(StringNames stringName, string defaultText)
@@ -97,6 +125,41 @@
 
 	public override void UpdateVisuals()
 	{
+		if (Background == null)
+		{
+			return;
+		}
+		Background.enabled = isVisible;
+		if (!isVisible)
+		{
+			return;
+		}
+		Background.color = GetBackgroundColor();
+	}
+
+	private Color GetBackgroundColor()
+	{
+		if (isLocked || !isInteractable || !isEnabledVisual)
+		{
+			return DisabledColor;
+		}
+		if (isPressed)
+		{
+			return PressedColor;
+		}
+		if (isSelected || isChecked)
+		{
+			return SelectedColor;
+		}
+		if (isHovered || isFocused)
+		{
+			return HoverColor;
+		}
+		if (isHighlighted)
+		{
+			return HighlightColor;
+		}
+		return NormalColor;
 	}
 
 	public override void OnPoolValidate()
@@ -109,10 +172,14 @@
 
 	public void SetPressed(bool value)
 	{
+		isPressed = value;
+		UpdateVisuals();
 	}
 
 	public void SetChecked(bool value)
 	{
+		isChecked = value;
+		UpdateVisuals();
 	}
 
 	public override void ApplyLayout()
@@ -141,6 +208,8 @@
 
 	public void SetVisibleState(bool value)
 	{
+		isVisible = value;
+		UpdateVisuals();
 	}
 
 	public override void OnPoolEnable()
@@ -191,4 +260,22 @@
 	public PassiveButton Button;
 	public SpriteRenderer Background;
 	public TextTranslator textTranslator;
+
+	private static readonly Color NormalColor = Color.white;
+	private static readonly Color HighlightColor = new Color(0.85f, 0.95f, 1f, 1f);
+	private static readonly Color HoverColor = new Color(0.6f, 0.85f, 1f, 1f);
+	private static readonly Color SelectedColor = Color.green;
+	private static readonly Color PressedColor = new Color(0.4f, 0.7f, 0.4f, 1f);
+	private static readonly Color DisabledColor = new Color(0.5f, 0.5f, 0.5f, 0.5f);
+
+	private bool isSelected;
+	private bool isHighlighted;
+	private bool isHovered;
+	private bool isPressed;
+	private bool isChecked;
+	private bool isLocked;
+	private bool isFocused;
+	private bool isInteractable = true;
+	private bool isEnabledVisual = true;
+	private bool isVisible = true;
 }
